The weather effect on the pitch restarts every time the weather is pushed to the page, even when it has not changed. Each update first switches every rain and snow node off and then turns the chosen one back on. A live match that refreshes its weather regularly therefore sees the rain or snow start over from nothing each time. The same happens between storm, heavy rain and thunderstorm, which share one effect. The page also cannot accept a weather value before it has been entered. The effect should keep running while it stays the same, and weather given early should appear on entry.

Today `UpdateWeatherDisplay` starts with `ResetWeather()`, which calls `SetActive(false)` on all six nodes. The switch then calls `SetActive(true)` on at most one of them. Toggling a Unity GameObject off and back on is not free of side effects. Particle systems, animators and similar components on the node reinitialise when it is reactivated. A rain effect that was already falling is wiped and begins again from its first frame. So every call restarts the visible effect, even when the weather is identical to the previous one.

The match page probably calls `UpdateWeatherDisplay(curWeather)` whenever it refreshes its live state, not only when the weather actually changes. That means the restart is likely to be seen regularly during a match.

Two sequences show the problem with the current lines. First, `Weather_Rainy` is passed twice. The first call hides everything and activates `rain2Obj`. The second call deactivates `rain2Obj` in `ResetWeather` and reactivates it in the switch, so the effect restarts. Second, `Weather_Stormy` is followed by `Weather_ThunderStorm`. Both cases map to `rain3Obj`, so the node is turned off and on again. The player sees the same rain flicker back to its start, although nothing on screen should change.

The second weakness is documented rather than fixed. The header comment says the node fields are null until `onEnter` has run, so `UpdateWeatherDisplay` must not be called earlier. A call before entry goes into `ResetWeather`, whose first line is `rain1Obj.SetActive(false)`. With the field still null, that throws. The page also does not remember the value, so there is nothing it could show later. The current caller enters the page before updating it, so it is safe today. Still, a page that holds a display state should accept that state at any time and apply it when it can.

The fix I want is to compute the single node that should be visible and reconcile the six nodes against it. Every node that is not the target is set inactive, and the target is activated only if `activeSelf` is false. A node that is already showing the right effect is never touched.

Because the decision of which node to show is separated from the act of showing it, the long switch can also become a plain lookup. A new private method will return the node for a weather value: `rain1Obj` for light rain, `rain2Obj` for rain, `rain3Obj` for stormy, heavy rain and thunderstorm. Snow maps the same way: `snow1Obj` for light snow, `snow2Obj` for snowy, `snow3Obj` for heavy snow. Every other value falls to a `default` that returns null. That matches the present behaviour, where all the no-effect cases are empty `break`s and unlisted values fall out of the switch with everything hidden.

Grouping the three storm-like cases onto one `return rain3Obj` also makes the shared mapping visible instead of repeating it three times.

I considered keeping `ResetWeather` at the head of the update and only skipping the whole call when the weather value equals the previous one. That would fix the repeated-`Weather_Rainy` case but not Stormy followed by ThunderStorm, because those are different values that share a node. Comparing nodes rather than enum values handles both cases and needs no special rule.

I also considered comparing each node against the target and calling `SetActive(node == target)` unconditionally. That works, since `SetActive(true)` on an already active object is harmless. Checking `activeSelf` explicitly states the intent more clearly, though, so I will do that.

To reconcile against all six nodes in one pass, I will collect them into an array in `InitElems`, in the same order the fields are declared. The six individual fields stay, because the lookup returns them directly and nothing outside needs to change. `ShowEffect(target)` loops over that array and deactivates every node that is not `target`. It then activates `target` if it is non-null and inactive. Passing null hides all six, which is exactly what a no-effect weather needs.

For the early-call case, the page will keep the last weather value it was given, starting at `Weather_Not_Defined`. It will also keep a flag that is true only while the cached nodes may be touched. `UpdateWeatherDisplay` always records the value. It only calls `ShowEffect` when the flag is set; otherwise it returns and leaves the work to entry.

`InitElems` still looks the nodes up and still calls `ResetWeather`, so the page starts from a known hidden state whatever the prefab had active. It builds the array before that call, and after the call it sets the flag and shows the effect for the remembered weather. With nothing given beforehand, that is `Weather_Not_Defined`, the lookup returns null and everything stays hidden, as it does now. In `onExit` the flag is cleared before `onDestroy`. A late update on a page that is being torn down then only records the value and does not reach for destroyed objects.

Several comments become false and must be mended. The header no longer forbids calling `UpdateWeatherDisplay` before entry, and it should say that an unchanged effect keeps running. The `onEnter` summary should mention that the remembered weather is shown after the nodes are cached. The `onExit` summary should mention that updates are only remembered after leaving. `ResetWeather` is no longer used at the start of each weather update, so its summary should say it is used on entry only. `UpdateWeatherDisplay`'s own summary passes the mapping description to the new lookup method and drops the claim that it hides all effects first. The `InitElems` note about `ResetWeather` touching every node remains true, since that call stays.

The caller keeps working unchanged. It calls `onEnter`, then `UpdateWeatherDisplay(curWeather)`, and later `onExit` on the old page before creating a new one. The public signatures are untouched. For any single call after entry, the set of active nodes is identical to today's: at most one node, the same one as before for each weather value. The only observable difference is that a node that should stay on is no longer cycled off and on.

A test should pin down the following. After entry with no weather, all six nodes are inactive. Each listed weather value activates exactly the node described, and nothing else. Repeating `Weather_Rainy`, or going from `Weather_Stormy` to `Weather_ThunderStorm`, never sets the active node inactive in between. Switching from rain to `Weather_Fog` leaves all six hidden. Calling `UpdateWeatherDisplay(Weather_Heavy_Snow)` before `onEnter` does not throw, and `snow3Obj` is the only active node right after entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a rain or snow effect on the pitch for the current weather condition. Six effect nodes are
- * cached on entry and all hidden, and UpdateWeatherDisplay then turns on at most one of them for a
- * given weather value. The node fields are null until onEnter has run, so UpdateWeatherDisplay
- * must not be called before it.
+ * cached on entry, and at most one of them is active at a time for the current weather value.
+ * UpdateWeatherDisplay may be called before onEnter; the weather is remembered and shown once the
+ * nodes have been cached. Repeating a weather that uses the same node leaves its effect running
+ * instead of restarting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,29 @@
         private GameObject snow2Obj;
         private GameObject snow3Obj;
 
+        /// <summary>
+        /// The six effect nodes in one list, filled in InitElems, so that showing an effect can hide
+        /// all the others in one pass.
+        /// </summary>
+        private GameObject[] effectObjs;
+
+        /// <summary>
+        /// The last weather passed to UpdateWeatherDisplay, shown again when the nodes are cached.
+        /// </summary>
+        private DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType currentWeather = DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Not_Defined;
+
+        /// <summary>
+        /// True between InitElems and onExit, while the cached nodes may be touched.
+        /// </summary>
+        private bool elemsReady;
+
         public WeatherSystemPage()
         {
         }
 
         /// <summary>
-        /// Caches and hides the effect nodes before base.onEnter, so the page starts with no
-        /// weather shown.
+        /// Caches the effect nodes before base.onEnter and shows the effect for the weather
+        /// remembered so far, or none if no weather has been given yet.
         /// </summary>
         public override void onEnter()
         {
@@ -40,12 +57,13 @@
 
         /// <summary>
         /// Calls onDestroy after base.onExit, so leaving the page also destroys it instead of
-        /// keeping it for reuse.
+        /// keeping it for reuse. Weather updates after this are only remembered.
         /// </summary>
         public override void onExit()
         {
             base.onExit();
 
+            elemsReady = false;
             onDestroy();
         }
 
@@ -61,78 +79,60 @@
             snow1Obj = getVarNode("snow1");
             snow2Obj = getVarNode("snow2");
             snow3Obj = getVarNode("snow3");
+            effectObjs = new GameObject[] { rain1Obj, rain2Obj, rain3Obj, snow1Obj, snow2Obj, snow3Obj };
 
             ResetWeather();
+
+            elemsReady = true;
+            ShowEffect(GetEffectObj(currentWeather));
         }
 
         /// <summary>
-        /// Hides all effects first, so switching weather never leaves a previous effect showing.
-        /// Light rain uses rain1, rain uses rain2, and storm, heavy rain and thunderstorm share
-        /// rain3. Snow maps to snow1–snow3 the same way. Every other case, and any value not
-        /// listed, leaves all six hidden.
+        /// Remembers the weather and, once the nodes are cached, makes its effect the only one
+        /// showing. An effect that is already showing is left running rather than restarted.
+        /// Before onEnter the weather is only remembered and is shown on entry.
         /// </summary>
         public void UpdateWeatherDisplay(DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType weather)
         {
-            ResetWeather();
+            currentWeather = weather;
+            if (!elemsReady)
+            {
+                return;
+            }
+
+            ShowEffect(GetEffectObj(weather));
+        }
+
+        /// <summary>
+        /// Light rain uses rain1, rain uses rain2, and storm, heavy rain and thunderstorm share
+        /// rain3. Snow maps to snow1–snow3 the same way. Every other case, and any value not
+        /// listed, has no effect node and returns null.
+        /// </summary>
+        GameObject GetEffectObj(DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType weather)
+        {
             switch (weather)
             {
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Not_Defined:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Good:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Windy:
-                    break;
+                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Light_Rain:
+                    return rain1Obj;
+                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Rainy:
+                    return rain2Obj;
                 case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Stormy:
-                    rain3Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Rainy:
-                    rain2Obj.SetActive(true);
-                    break;
+                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Heavy_Rain:
+                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_ThunderStorm:
+                    return rain3Obj;
+                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Light_Snow:
+                    return snow1Obj;
                 case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Snowy:
-                    snow2Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Very_Hot:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Heavy_Rain:
-                    rain3Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Light_Rain:
-                    rain1Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Cloudy:
-                    break;
+                    return snow2Obj;
                 case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Heavy_Snow:
-                    snow3Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Light_Snow:
-                    snow1Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Sleet_Hail:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_High_Wind:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Light_Wind:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Sun:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Hot:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Mild:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Cold:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Fog:
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_ThunderStorm:
-                    rain3Obj.SetActive(true);
-                    break;
-                case DRAROVO.GoalOn.Frontend.Protocol.WeatherConditionType.Weather_Indoor_Stadium:
-                    break;
+                    return snow3Obj;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// Deactivates all six nodes; used both on entry and at the start of each weather update.
+        /// Deactivates all six nodes; used on entry, before the remembered weather is shown.
         /// </summary>
         void ResetWeather()
         {
@@ -144,5 +144,26 @@
             snow3Obj.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes target the only active effect node; null hides all six. A node that is already
+        /// active is left alone, so an effect that stays the same keeps running instead of restarting.
+        /// </summary>
+        void ShowEffect(GameObject target)
+        {
+            for (int i = 0; i < effectObjs.Length; i++)
+            {
+                GameObject obj = effectObjs[i];
+                if (obj != target)
+                {
+                    obj.SetActive(false);
+                }
+            }
+
+            if (target != null && !target.activeSelf)
+            {
+                target.SetActive(true);
+            }
+        }
+
     }
 }
